The loopback test for the client wire only ever hosts a client that reports itself healthy. A wire that returned true for every call that got through would pass just as well. The test should also cover a host that is reachable but answers that it is unhealthy, and tell that answer apart from a failed call, so that the screen-share side can trust the health check.

The fake client answers ReceivedHealthCheckNotification with a fixed true, and the test asserts that the wire returns true while the host is open. The header adds one more case, where a new wire reports a failed health check once the host is closed. Between them these cases separate a reachable host from an unreachable one, but they never show that the returned value is what the host said. A wire that called the host, ignored the result and returned true would satisfy both.

What is missing is a host that is up and says no. The fake needs an answer the test can change while the host is running, so I make it a settable property that starts as true. The existing assertions then see the same fake as before. A second fake class, or a second host with a different fixed answer, would also work, but it would repeat the hosting setup on the same stored port for the sake of one boolean. Changing the answer under the open wire is smaller, and it also shows that the wire asks again each time instead of keeping its first result.

A bare assertion for false would be weak, because a call that fails also ends in false, as the closed-host case in the header says. If the connection broke halfway through the test, the new check would pass for the wrong reason. So the fake also counts the health checks that reach it, and the test requires the count to have grown across the unhealthy call. I compare with the count taken just before and not with a fixed number, since the wire may probably ask more than once per check, and how often it asks is not what this test is about.

Take the host answering false. Under the present lines that input cannot be produced: the fake gives true and the wire is expected to give true. With the new lines the fake is switched to false, the wire must return false, and if each check makes one call the count goes from 1 to 2. A wire that always returned true after a successful call fails at the Assert.False. A wire whose connection had dropped would return false but leave the count at 1, and fails at the comparison after it.

After that the test switches the answer back to true and asks the same wire again. This pins down recovery, and it leaves the fake healthy before the host closes, so the later closed-host check cannot be satisfied by a leftover unhealthy answer. The fake's summary says it records only the error type, which stops being true, so it has to be reworded, and the header should mention both answers. I am assuming that the wire passes the host's boolean through, as the test's purpose suggests; that still has to be confirmed against DorriVoClientWire.

@@ -3,8 +3,9 @@
  * under a unique key. It checks that the two ports differ, that a repeated request returns the
  * stored port, and that the port can be bound, and it always deletes the key from
  * HKCU\Software\DorriVo. The second test hosts a fake IDorriVoClientMessaging on slot 0 of
- * Constants.DorriVoPortsKey and calls it through DorriVoClientWire. It then checks that a new wire
- * reports a failed health check once the host is closed.
+ * Constants.DorriVoPortsKey and calls it through DorriVoClientWire, with the fake answering health
+ * checks both ways. It then checks that a new wire reports a failed health check once the host is
+ * closed.
  */
 using DorriVo.Common.InterProcess;
 using DorriVo.Common.ScreenShare;
@@ -70,6 +71,18 @@
                 Assert.True(wire.ScreenShareStateChangedNotification(1));
                 Assert.True(wire.ReceivedHealthCheckNotification());
                 Assert.Equal(1, client.LastErrorType);
+
+                // A host that is up but unhealthy must come back as false. A failed call gives
+                // false too, so the count shows that this answer came from the host.
+                client.HealthCheckAnswer = false;
+                var checksBefore = client.HealthCheckCount;
+                Assert.False(wire.ReceivedHealthCheckNotification());
+                Assert.True(client.HealthCheckCount > checksBefore);
+
+                // The same wire sees the host recover. This also leaves the fake healthy, so only
+                // the closed host can fail the last check below.
+                client.HealthCheckAnswer = true;
+                Assert.True(wire.ReceivedHealthCheckNotification());
                 wire.Disconnect();
             }
             finally
@@ -84,14 +97,20 @@
         }
 
         /// <summary>
-        /// Records only the error type it is sent; every other member does nothing or reports
-        /// success.
+        /// Records the error type it is sent, and counts health checks and answers them as the test
+        /// asks; every other member does nothing or reports success.
         /// </summary>
         private class FakeClientMessaging : IDorriVoClientMessaging
         {
             public int LastErrorType { get; private set; }
+            public int HealthCheckCount { get; private set; }
+            public bool HealthCheckAnswer { get; set; } = true;
             public void ScreenShareStateChangedNotification(int errorType) => LastErrorType = errorType;
-            public bool ReceivedHealthCheckNotification() => true;
+            public bool ReceivedHealthCheckNotification()
+            {
+                HealthCheckCount++;
+                return HealthCheckAnswer;
+            }
             public void InitializeScreenShare() { }
             public void ScreenShareSuccessNotification(bool isScreenShare, int userId) { }
             public void ScreenShareFailedNotification() { }
